When a request body is rejected, we name the properties whose JSON value does not fit the endpoint's DTO: wrong shape, a fraction for a whole number, or a number out of range. Properties declared as arrays or lists escape all three checks, so a client that sends text for a list, or 70000 inside a list of short, is not told which field is wrong. Please judge collections by the same rules as single values, elements included, naming each property once per check and giving the element type's range. Binary properties sent as text must stay unreported.

The three checks each start from one JSON property and the DTO property it maps to, and each only understands a single value. Refuses handles null, numbers, booleans, and then text and dates, and for any other declared type its last expression comes out false. A property declared as List<short> or string[] is one of those other types, so whatever the client puts there, short of a null a value type cannot hold, counts as acceptable.

The two number checks miss collections for a different reason. Both CarriesAFractionForAWholeNumber and ExceedsItsWholeNumberType leave early unless the JSON value itself is a number, and a list arrives as an array. Even without that condition they would stop, because UnderlyingType only unwraps a nullable and would hand back List<short>, which is not a whole number type. So two things are needed: seeing through the declared type to its elements, and seeing through the JSON array to its numbers.

Take a DTO with a property Sizes of type List<short> and the body {"sizes":[1,70000]}. Today the range check sees an array instead of a number and returns false, and Refuses falls through to false as well. Afterwards UnderlyingType yields short, the limits are -32768 and 32767, the numbers 1 and 70000 are examined, and the second lies above the maximum. The property is reported once, with the range of short.

With {"sizes":"12"} the gap is in Refuses. The declared type is a list, so the closing expression about text and dates is false and nothing is said about the field. Under the new rule a declared collection requires a JSON array, and a string is not one, so the name is reported. The number checks stay silent for this body, since there is no number where the declared type expects one.

I want the element rule to be the scalar rule, not a second version of it. The natural way is to let the value-level part of Refuses work on a declared type and a JSON element, and have it call itself for each array element. An element null is then refused for List<int>, accepted for List<int?>, and accepted for List<string>, exactly as for plain properties. Lists of lists come for free.

That also settles what happens with strictness. A JSON string for an int property is refused today because the number branch insists on a JSON number. With the shared rule, "5" inside a List<int> is refused for the same reason. A reader configured to accept numbers in strings might take it, but the scalar check already takes the strict view, and a list that disagreed with a single value would be harder to explain to a client.

For the number checks I prefer collecting the numbers that sit where the declared type expects them over collecting every number in the JSON value. The distinction matters for a plain int property that receives [1.5]. That is a wrong shape, already refused by the number branch, and the fraction check says nothing about it today. Walking the declared type and the JSON together keeps it so: int has no element type, the value is an array, and no numbers come out. The reverse case, 3.5 sent directly for a List<int>, is likewise a shape error only.

Deciding what counts as a collection needs some care. A single-dimension array is easy. For generic types I take those with exactly one type argument that can be assigned to IEnumerable of that argument, which covers List, IReadOnlyList, HashSet and similar. Asking only whether a type is enumerable would be too broad: string is enumerable, and so is a dictionary, which travels as a JSON object and would then be refused for not being an array. A dictionary has two type arguments and stays out.

The important exception is byte[]. The JSON serializer writes and reads it as one base64 string, so requiring an array there would report perfectly valid bodies. I treat it as having no element type, which leaves it as unexamined as it is now. List<byte> is different: it really is an array of numbers, so it belongs with the collections and gets the limits 0 to 255.

Elements that are objects are not looked into. For a list of some nested DTO the new rule asks for an array, and a null element passes when the DTO is a class, but a wrong value inside an element object goes unreported. Going further would mean naming paths such as an index and an inner property, while every public result here is a plain property name. That is a separate decision about what clients receive, so I leave it alone.

The result types stay the same: a list of names, or of names with a minimum and maximum. ModelStateErrorResult turns the names into errors through its classifier and reads the range by tuple position, and both keep working. The range lookup in FindWholeNumbersOutOfRange also goes through UnderlyingType, so once that method descends to the element type, the lookup finds the limits of short for a list of short. Teaching only the predicate about elements would make that lookup fail on a missing key.

One consequence is new. A single property can now be named by more than one check, because its elements can be wrong in different ways: [1.5,70000] for a List<short> has a fraction and an out-of-range number. Each report is true of a different element, and the comment about not reporting one value twice still holds, as 300.5 for a byte remains the fraction check's business. Whether the error response merges two entries for one field sensibly still has to be checked.

The numbers are produced lazily from a parsed document, so they must be consumed while it is alive. Both predicates finish with Any, which runs the walk to its answer on the spot and hands back only a bool. Any also stops at the first offending element, which is what I want given that a property is named once however many of its elements are bad.

Tests should pin List<short> with [1,70000] giving the range of short, List<int> with [3.0] passing and [3.0,3.5] reported as a fraction, and a string sent for a list reported by Find. They should cover null elements for int, int? and string, a nested list, and an int property receiving [1.5] that only Find names. Two negative cases matter most: a base64 string for byte[] and an object for a dictionary, neither of which may appear anywhere.

@@ -47,15 +47,15 @@
         => Read(context, Refuses).Select(property => property.Name).ToList();
 
     /// <summary>
-    /// The names of body properties declared as a whole number type that carry a JSON number with a
-    /// fraction.
+    /// The names of body properties declared as a whole number type, or as a collection of one, that
+    /// carry a JSON number with a fraction.
     /// </summary>
     public static IReadOnlyList<string> FindFractionsInWholeNumbers(ActionContext context)
         => Read(context, CarriesAFractionForAWholeNumber).Select(property => property.Name).ToList();
 
     /// <summary>
-    /// Each entry pairs a property name with the inclusive range of its declared type, for example
-    /// -32768 to 32767 for short.
+    /// Each entry pairs a property name with the inclusive range of its declared type, or of the
+    /// element type for a collection, for example -32768 to 32767 for short and for a list of short.
     /// </summary>
     public static IReadOnlyList<(string Name, decimal Minimum, decimal Maximum)> FindWholeNumbersOutOfRange(ActionContext context)
         => Read(context, ExceedsItsWholeNumberType)
@@ -131,18 +131,19 @@
     }
 
     private static bool Refuses(Type dto, JsonProperty value)
-    {
-        if (DeclaredProperty(dto, value.Name) is not { } declared)
-        {
-            return false;
-        }
-
-        // A non-null result means the property is a nullable value type, so JSON null is accepted
-        // for it.
-        Type? typeNullsAreValid = Nullable.GetUnderlyingType(declared.PropertyType);
-        Type valueType = typeNullsAreValid ?? declared.PropertyType;
-
-        JsonValueKind kind = value.Value.ValueKind;
+        => DeclaredProperty(dto, value.Name) is { } declared && RefusesValue(declared.PropertyType, value.Value);
+
+    /// <summary>
+    /// Applies to a property's own value and, for a collection, to each of its elements in turn.
+    /// </summary>
+    private static bool RefusesValue(Type declaredType, JsonElement value)
+    {
+        // A non-null result means the declared type is a nullable value type, so JSON null is
+        // accepted for it.
+        Type? typeNullsAreValid = Nullable.GetUnderlyingType(declaredType);
+        Type valueType = typeNullsAreValid ?? declaredType;
+
+        JsonValueKind kind = value.ValueKind;
         if (kind is JsonValueKind.Null)
         {
             // Null is refused only for a value type that is not nullable; reference types, strings
@@ -160,6 +161,13 @@
             return kind is not JsonValueKind.True and not JsonValueKind.False;
         }
 
+        if (ElementType(valueType) is { } elementType)
+        {
+            // A collection must arrive as a JSON array, and one refused element refuses all of it.
+            return kind is not JsonValueKind.Array
+                   || value.EnumerateArray().Any(element => RefusesValue(elementType, element));
+        }
+
         // Text and date types must arrive as JSON strings.
         return (valueType == typeof(string) || valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset) || valueType == typeof(DateOnly)) && kind is not JsonValueKind.String;
     }
@@ -167,31 +175,32 @@
     private static bool CarriesAFractionForAWholeNumber(Type dto, JsonProperty value)
     {
         if (DeclaredProperty(dto, value.Name) is not { } declared
-            || value.Value.ValueKind is not JsonValueKind.Number)
+            || !WholeNumbers.Contains(UnderlyingType(declared)))
         {
             return false;
         }
 
-        Type type = UnderlyingType(declared);
-
         // Fractions are checked by value, so 3.0 counts as whole and passes, while 3.5 for an int
-        // is reported.
-        return WholeNumbers.Contains(type)
-               && value.Value.TryGetDecimal(out decimal number)
-               && number != decimal.Truncate(number);
+        // is reported. In a collection one such element is enough.
+        return NumbersIn(declared.PropertyType, value.Value)
+            .Any(candidate => candidate.TryGetDecimal(out decimal number) && number != decimal.Truncate(number));
     }
 
     private static bool ExceedsItsWholeNumberType(Type dto, JsonProperty value)
     {
         if (DeclaredProperty(dto, value.Name) is not { } declared
-            || value.Value.ValueKind is not JsonValueKind.Number
             || !WholeNumberLimits.TryGetValue(UnderlyingType(declared), out (decimal Minimum, decimal Maximum) limits))
         {
             return false;
         }
 
+        return NumbersIn(declared.PropertyType, value.Value).Any(candidate => LiesOutside(candidate, limits));
+    }
+
+    private static bool LiesOutside(JsonElement value, (decimal Minimum, decimal Maximum) limits)
+    {
         // A JSON number beyond the decimal range is out of the type's range too.
-        if (!value.Value.TryGetDecimal(out decimal number))
+        if (!value.TryGetDecimal(out decimal number))
         {
             return true;
         }
@@ -201,6 +210,52 @@
         return number == decimal.Truncate(number) && (number < limits.Minimum || number > limits.Maximum);
     }
 
+    /// <summary>
+    /// The JSON numbers found where the declared type expects a single value: the value itself, or
+    /// the elements of a collection at any depth.
+    /// </summary>
+    private static IEnumerable<JsonElement> NumbersIn(Type declaredType, JsonElement value)
+    {
+        if (ElementType(declaredType) is not { } elementType)
+        {
+            return value.ValueKind is not JsonValueKind.Number ? [] : [value];
+        }
+
+        return value.ValueKind is JsonValueKind.Array
+            ? value.EnumerateArray().SelectMany(element => NumbersIn(elementType, element))
+            : [];
+    }
+
+    /// <summary>
+    /// The declared type without its collections and its nullability, so short for a list of short?.
+    /// </summary>
     private static Type UnderlyingType(PropertyInfo property)
-        => Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+    {
+        Type type = property.PropertyType;
+        while (ElementType(type) is { } elementType)
+        {
+            type = elementType;
+        }
+
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// The element type of a collection that travels as a JSON array; null for every other type.
+    /// </summary>
+    private static Type? ElementType(Type type)
+    {
+        if (type.IsSZArray)
+        {
+            // A byte array travels as one base64 string, not as an array of numbers.
+            return type == typeof(byte[]) ? null : type.GetElementType();
+        }
+
+        // Dictionaries have two type arguments and stay out, since they travel as JSON objects.
+        return type.IsGenericType
+               && type.GetGenericArguments() is [var elementType]
+               && typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(type)
+            ? elementType
+            : null;
+    }
 }
